Two of the screenshot actions build their file name through a scratch array in which one slot is given a value that is then overwritten, so a reader has to trace slots to learn the name. Make each name readable at a glance, with the resulting file names exactly as today.

Both places create a string array called parts, fill some slots out of order, and pass it to string.Concat. In the first, parts[5] gets a long sentence about attacking a core and then "kankrelat", and the literal that initialises parts[1] is replaced by text. In the second, parts[0] receives Application.version and then "william", and four of the eight slots are never filled. The overwritten values never reach the disk, yet they look as if they matter, and both places need a comment just to say which assignment wins.

I want to write each name as a plain concatenation inside the Path.Combine call, in the order the pieces end up. Keeping the array with a tidy initialiser would remove the double assignments, but it would still be a detour for three or four known pieces. A shared name-building helper does not fit either: one name is version, text, suffix, and the other is three fixed literals followed by text, so they have no common shape worth naming.

Take version "1.4" and, for brevity, text "T". The first array ends as "1.4", "T", three nulls and "kankrelat"; string.Concat treats nulls as empty and gives "1.4Tkankrelat", which is what the direct expression gives. The second array yields "williamresolveMix walkOutOfNavmeshCut_OnLandingT", including the space before walkOutOfNavmeshCut_OnLanding, and the new expression has to keep that space and put text last. A null version counts as empty in both forms.

The second place stops reading Application.version, whose value is discarded there anyway; I leave a short comment saying the name has no version part, so nobody takes that for an oversight. The comments explaining slot order go, since they would describe an array that no longer exists. The log call before each capture and the hiding of _fScreenshot after it stay put. A test should pin the two final names for a fixed version and text, checking the order of the pieces and that the second name does not vary with the version.

@@ -844,15 +844,8 @@
 			text = text.Replace("EValue", string.Empty);
 			text = text.Replace("blocWaitExchangeDNA", string.Empty);
 			UnityEngine.Debug.Log("reducImpo" + text);
-			// Later assignments win: parts[1]'s literal is replaced by text and parts[5] ends as
-			// "kankrelat", so the file name is version + text + "kankrelat".
-			string[] parts = new string[] { null, "Fog Volume: No valid light found\nDirectional light is required. Light component can be disabled.", null, null, null, null };
-			parts[0] = global::UnityEngine.Application.version;
-			parts[5] = " should attack core but is too far or is falling or is fighting";
-			parts[1] = text;
-			parts[5] = "kankrelat";
 			// As elsewhere, the capture is requested before the filter object is hidden.
-			ScreenCapture.CaptureScreenshot(global::System.IO.Path.Combine(VarG.screenshotPath, string.Concat(parts)));
+			ScreenCapture.CaptureScreenshot(global::System.IO.Path.Combine(VarG.screenshotPath, global::UnityEngine.Application.version + text + "kankrelat"));
 			FiltresSystem.instance._fScreenshot.SetActive(false);
 			break;
 		}
@@ -975,16 +968,8 @@
 			text = text.Replace("ê", string.Empty);
 			text = text.Replace("tentative de minimisation de la fenetre", string.Empty);
 			UnityEngine.Debug.Log("Constructor" + text);
-			// Only slots 0, 1, 5 and 7 are filled, and parts[0] is set to Application.version and
-			// then to "william", so the name is "william" + "resolveMix" + "
-			// walkOutOfNavmeshCut_OnLanding" + text.
-			string[] parts = new string[8];
-			parts[1] = "resolveMix";
-			parts[0] = global::UnityEngine.Application.version;
-			parts[5] = " walkOutOfNavmeshCut_OnLanding";
-			parts[7] = text;
-			parts[0] = "william";
-			ScreenCapture.CaptureScreenshot(global::System.IO.Path.Combine(VarG.screenshotPath, string.Concat(parts)));
+			// The file name is three fixed literals followed by text, with no Application.version part.
+			ScreenCapture.CaptureScreenshot(global::System.IO.Path.Combine(VarG.screenshotPath, "william" + "resolveMix" + " walkOutOfNavmeshCut_OnLanding" + text));
 			// Hides the _fScreenshot filter object after the capture request, as in the other two
 			// hiding variants.
 			FiltresSystem.instance._fScreenshot.SetActive(false);
